Some event times reach the user unconverted or judged against the wrong zone, and nothing signals it. GetLocalDateTime returns its input untouched when the value carries a Utc or Local Kind that disagrees with the event's zone. Both conversions do the same for a time skipped when clocks go forward. IsEqualsToLocalTimeZone says no when the device's zone merely goes by another id. Event times should be read as clock time in the event's zone whatever their Kind, skipped times should convert sensibly, and equivalent zones should count as equal. Unknown zone ids should still leave the time alone.

The conversions lean on TimeZoneInfo and swallow anything it throws. That is reasonable for a zone id the platform does not know, because no answer exists there. The trouble is that ConvertTime also throws in cases where an answer does exist, and those cases end in the same silent fallback: the caller receives the original clock reading and probably displays it as if it had been converted.

The first such case is Kind. GetLocalDateTime passes its argument straight to ConvertTime, and the comment above that call already admits that a Utc value with a non-UTC event zone is left unconverted. Take 10:00 on a January day, event zone Europe/Berlin, on a device in America/New_York. With Kind Unspecified the present lines give 04:00. With Kind Utc the same reading comes back as 10:00, six hours off.

GetEventTimeZoneDateTime does not have that problem, because it drops the Kind before converting and reads the value as wall-clock time in the source zone. So the two conversions disagree about what the same DateTime means. I want GetLocalDateTime to follow the same reading, which turns the Utc-flagged 10:00 into 04:00 as well.

The alternative is to honour the Kind and treat a Utc value as a true instant. I decide against it. The method takes the event's zone as the zone the time belongs to, and a caller who passes both a Utc value and a Berlin zone has most likely picked up the Kind from parsing or storage rather than meant it. Following the sibling method also means one rule to remember instead of two.

The second case is the hour that vanishes in spring. ConvertTime throws for an unspecified time that falls in the gap, and both methods then hand back the input. For 02:30 on 10 March 2024 from America/New_York to Europe/Berlin, the present code returns 02:30. That is neither the New York time on a real clock nor anything close to the Berlin time.

This is less exotic than it sounds, since some zones change their clocks at midnight. An event stored with a bare date there has 00:00 as its time, and on the changeover day that exact reading is skipped.

For a skipped time I use the offset that GetUtcOffset reports, which for an invalid time is the zone's standard offset. In the example that is minus five hours, so 02:30 becomes 07:30 UTC and then 08:30 in Berlin. It is the same result as 03:30 New York daylight time, which is what a clock that had not yet been moved would amount to. Snapping to the end of the gap is another option, but it would collapse different start times into one, so two sessions half an hour apart would suddenly coincide.

It would be tempting to use the offset arithmetic for every value and drop ConvertTime altogether. I keep ConvertTime for ordinary times because it already deals with values near the limits of DateTime, where a plain subtraction throws. DateTime.MinValue is used in this class as a marker for an unset date, so it may well be passed in. Only a time that IsInvalidTime flags takes the other route, and such a time is nowhere near those limits.

The conversion goes into one private method, ConvertWallClockTime, that both public methods call. It expects a value whose Kind is already Unspecified, and each caller takes care of that itself. In GetLocalDateTime I put the stripped value in a separate variable, so that an unknown zone id still gives the caller back exactly what was passed, Kind included.

The third case is the comparison. IsEqualsToLocalTimeZone lowercases the event's IANA name and the device zone's id and compares the strings. An event in Asia/Calcutta on a device reporting Asia/Kolkata yields false, although these are two names for one zone. On Windows it is worse: the local zone's id is a Windows name such as Eastern Standard Time, so an event in America/New_York does not match there even when the device is in New York.

I keep the id match as the quick first test, now as an ordinal comparison that ignores case, so a match on the id still gives true without any lookup. If it fails, I look the event's zone up and ask HasSameRules. A conversion table between Windows and IANA names would solve only the Windows half and would leave the aliases unresolved. Comparing rules answers both, and it answers what matters for displaying a time: whether the two clocks ever differ.

The consequence is that two differently named zones with identical rules count as equal. For deciding whether a second time is worth showing, that is right, because the second time would always be the same. Zones that agree today but have different rules in their recorded history stay unequal, which is the cautious side. An unknown event zone makes the lookup throw, and I return false there, which is what a failed string comparison gives today.

One change for callers needs checking. ConvertTime gives a result of Kind Local when the destination is the local zone, so a value already returned by GetLocalDateTime currently passes through a second call with the same event zone unchanged, because of the mismatch. After this it is shifted again. A caller that converts twice would be relying on an accident, but the call sites still have to be checked for it, and the method's summary should say plainly that the input is read in the event's zone.

Tests should pin the Berlin to New York example for all three Kinds, the 02:30 gap through GetEventTimeZoneDateTime giving 08:30, and an unknown id returning the input. GetLocalDateTime and the comparison depend on the device's zone, so their expectations have to be computed from TimeZoneInfo.Local or run with a fixed zone. For the comparison, an alias pair should give true, a zone with a different offset false, and an event with no zone name false.

@@ -1,9 +1,12 @@
 /*
  * Answers time-zone questions about events and converts times between zones. An event's IANA zone
  * name is read from its locally stored AllEvents record, and the id-based lookups treat a missing
- * record or an empty name as no zone. Conversions go through TimeZoneInfo. On any error, such as
- * an unknown zone id, they return the input time unchanged. GetFormattedStreamDateTime builds the
- * start-time label for a virtual meeting.
+ * record or an empty name as no zone. The check against the device's zone compares the zones
+ * themselves, so two ids of one zone count as equal. Conversions go through TimeZoneInfo and read
+ * the input as wall-clock time in its zone, whatever its Kind; a time skipped when clocks go
+ * forward is converted with the zone's standard offset. On any error, such as an unknown zone id,
+ * they return the input time unchanged. GetFormattedStreamDateTime builds the start-time label for
+ * a virtual meeting.
  */
 using RenleDex.Standard.DB;
 using RenleDex.Standard.Model;
@@ -38,6 +41,11 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the event's zone and the device's zone always show the same time. The ids may
+        /// differ, e.g. Asia/Calcutta and Asia/Kolkata, or an IANA name and a Windows zone id.
+        /// False when the event has no zone or one the platform doesn't know.
+        /// </summary>
         public static bool IsEqualsToLocalTimeZone(int eventId)
         {
             AllEvents eventInfo = EventSQLClient.GetInstance(DBFactory.DBManagerParams).GetRecordById<AllEvents>(eventId).Result;
@@ -48,9 +56,8 @@
             }
 
             var local = TimeZoneInfo.Local;
-            // Case-insensitive match against the device's zone id, true only when the event has a
-            // zone name.
-            if (!string.IsNullOrEmpty(eventIanaTimeZone) && eventIanaTimeZone.ToLower() == local.Id.ToLower())
+            // True only when the event has a zone name.
+            if (!string.IsNullOrEmpty(eventIanaTimeZone) && IsSameTimeZone(eventIanaTimeZone, local))
             {
                 return true;
             }
@@ -67,6 +74,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts an event time to the device's zone. The value is always read as wall-clock time
+        /// in the event's zone, even if its Kind is Utc or Local, so a time that is already local
+        /// must not be passed in again.
+        /// </summary>
         public static DateTime GetLocalDateTime(DateTime dateTime, string eventTimeZoneIanaName)
         {
             try
@@ -76,10 +88,10 @@
                 TimeZoneInfo eventTimeInfo = TimeZoneInfo.FindSystemTimeZoneById(eventTimeZoneIanaName);
                 TimeZoneInfo localTimeZoneInfo = TimeZoneInfo.Local;
 
-                // ConvertTime also throws when dateTime.Kind disagrees with the source zone, e.g.
-                // a Utc value with a non-UTC event zone, which likewise leaves the time
-                // unconverted.
-                dateTime = TimeZoneInfo.ConvertTime(dateTime, eventTimeInfo, localTimeZoneInfo);
+                // The event's zone decides what the value means, not its Kind. The stripped value
+                // is kept apart so that an error still returns the input as it was passed.
+                DateTime eventTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+                dateTime = ConvertWallClockTime(eventTime, eventTimeInfo, localTimeZoneInfo);
                 return dateTime;
             }
             catch (Exception)
@@ -92,21 +104,62 @@
         {
             try
             {
-                // Dropping the Kind lets ConvertTime read the value as wall-clock time in the
-                // source zone, whatever Kind it had. For example, 10:00 from Europe/Berlin to
+                // Dropping the Kind lets the value be read as wall-clock time in the source zone,
+                // whatever Kind it had. For example, 10:00 from Europe/Berlin to
                 // America/New_York in January gives 04:00.
                 dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
 
                 TimeZoneInfo Source = TimeZoneInfo.FindSystemTimeZoneById(sourceTimeZoneIanaName);
                 TimeZoneInfo Destination = TimeZoneInfo.FindSystemTimeZoneById(destinationTimeZoneIanaName);
 
-                dateTime = TimeZoneInfo.ConvertTime(dateTime, Source, Destination);
+                dateTime = ConvertWallClockTime(dateTime, Source, Destination);
                 return dateTime;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error in TimeZoneHelper GetLocaDateTime :" +ex.Message);
                 return dateTime;
+            }
+        }
+
+        /// <summary>
+        /// Converts a clock reading in the source zone to the destination zone. The Kind of
+        /// wallClock must be Unspecified.
+        /// </summary>
+        private static DateTime ConvertWallClockTime(DateTime wallClock, TimeZoneInfo source, TimeZoneInfo destination)
+        {
+            // ConvertTime throws for a time that is skipped when clocks go forward. GetUtcOffset
+            // gives the standard offset for such a time, so 02:30 in America/New_York on
+            // 10 March 2024 counts as 07:30 UTC, the same moment as 03:30 daylight time.
+            if (source.IsInvalidTime(wallClock))
+            {
+                DateTime utcTime = DateTime.SpecifyKind(wallClock - source.GetUtcOffset(wallClock), DateTimeKind.Utc);
+                return TimeZoneInfo.ConvertTimeFromUtc(utcTime, destination);
+            }
+
+            return TimeZoneInfo.ConvertTime(wallClock, source, destination);
+        }
+
+        /// <summary>
+        /// True when the named zone has the id of the given zone, in any casing, or follows the
+        /// same offset and daylight saving rules.
+        /// </summary>
+        private static bool IsSameTimeZone(string timeZoneIanaName, TimeZoneInfo timeZone)
+        {
+            if (string.Equals(timeZoneIanaName, timeZone.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                TimeZoneInfo namedTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneIanaName);
+                return namedTimeZone.HasSameRules(timeZone);
+            }
+            catch (Exception)
+            {
+                // A zone the platform doesn't know can't be matched.
+                return false;
             }
         }
 
